A company certificate records only when it expires, not when it takes effect. A renewed or newly issued certificate that starts next month therefore shows as "Aktivno" today, even though it does not yet cover the company. Certificates need an optional start-of-validity date ("Vrijedi od"). When that date is set, a certificate should not count as active before it, and a record whose start date falls after its expiry date should be rejected on save. Existing certificates without a start date must behave exactly as they do now.

Today `IsValid` looks at one thing only: whether `ValidUntil` has a value and whether its date part is on or after `DateTime.Today`. There is no notion of when the certificate begins to apply. The model assumes every certificate is in force from the moment it is entered until it expires. That does not hold for renewals, which are often recorded ahead of time, or for certificates issued with a future effective date. Such a record reads as active immediately, and anyone relying on the "Aktivno" column to confirm that a supplier is covered gets a wrong answer.

The fix is a second, optional date on the certificate, persisted like the others, shown as "Vrijedi od" and typed `DateTime?` to match `ValidUntil`. I want it optional rather than required. Existing rows will get a null in the new column, and many certificates really are in force from the day they are entered. With a null start date, the active check must give exactly the answer it gives today, so old data keeps its current status without a migration.

`IsValid` then gets one extra early exit. If `ValidUntil` is missing, it still returns false, as now. If `ValidFrom` has a value whose date is after today, it returns false. Otherwise it returns the same comparison it uses now, `ValidUntil.Value.Date >= today`. I compare `ValidFrom` by date only, as the existing code does for the end date. A certificate that starts today then counts as active for the whole of today, whatever time the user typed. I read `DateTime.Today` once into a local so both comparisons use the same day even if the read crosses midnight.

As an example, take a certificate with no `ValidFrom` and `ValidUntil` one year from now. Today `IsValid` is true, and it stays true. Now set `ValidFrom` to tomorrow at 00:00 with the same `ValidUntil`. Today that record reports true; under the new lines it reports false until tomorrow, and true from then on until the end of the `ValidUntil` day. A `ValidFrom` of today at 15:00 gives true for all of today, because only the date part is compared.

The second half of the feature is consistency: a start date after the end date is meaningless and should not be saveable. The file already relies on XAF validation attributes (`RuleRequiredField`), so a class-level `RuleCriteria` in the Save context fits the existing style. It needs no code in a property setter and no extra non-browsable boolean property just to carry a `RuleFromBoolProperty`. `DevExpress.Persistent.Validation` is already imported, so no new using is needed. The criteria lets the rule pass when either date is null: a missing `ValidUntil` is already reported by its own required rule, and a missing `ValidFrom` is allowed. Otherwise it compares `GetDate(ValidFrom) <= GetDate(ValidUntil)`, so the rule treats times of day exactly as `IsValid` does. Same-day start and end is allowed regardless of the clock times entered.

I considered enforcing the ordering inside the `ValidFrom` or `ValidUntil` setters, for example by clearing or clamping the other value. That would fight XPO while it loads objects, since setters run during loading, and it would silently change user input. A validation rule reports the problem and leaves the data as the user entered it.

Several comments become untrue and must be mended. The class summary should say that a certificate may carry a validity period, not just an expiry. The note on `CertificateName` says the number and issuer are the optional fields; the start of validity joins them. The `ValidUntil` summary says a null value reads as inactive, which is still true but incomplete, since `IsValid` now also depends on `ValidFrom`. The inline comment in `IsValid` gets the start-date case and an example next to the existing end-date examples.

For callers nothing else shifts. `Company.Certificates` still returns the same collection type. `Company` and the other properties keep their names and behaviour, and `IsValid` remains a read-only computed property. The only visible differences are the new "Vrijedi od" field, `IsValid` now reporting false for certificates whose start date is in the future, and the new save-time error when the start date is after the expiry date. The new column is nullable, so the schema update should add it without touching existing rows. That probably only needs confirming on the target database.

Tests should pin down several cases. A null `ValidFrom` gives the same result as before, both for `ValidUntil` yesterday and for `ValidUntil` today. `ValidFrom` tomorrow with `ValidUntil` next year gives false. `ValidFrom` today with a late time of day gives true. The rule rejects `ValidFrom` one day after `ValidUntil`. It accepts both dates on the same day with the start time later than the end time. It does not fire when either date is null.

@@ -14,10 +14,14 @@
 
     /// <summary>
     /// Each certificate belongs to one Company through the aggregated Company-Certificates
-    /// association, so it is deleted together with its company.
+    /// association, so it is deleted together with its company. A certificate may carry an
+    /// optional start of validity next to its expiry date; the start may not fall after the expiry.
     /// </summary>
     [XafDisplayName("Certifikat tvrtke")]
     [Persistent("CRM_CompanyCertificate")]
+    [RuleCriteria("CompanyCertificate_ValidFromNotAfterValidUntil", DefaultContexts.Save,
+        "IsNull(ValidFrom) Or IsNull(ValidUntil) Or GetDate(ValidFrom) <= GetDate(ValidUntil)",
+        CustomMessageTemplate = "Datum \"Vrijedi od\" ne smije biti nakon datuma \"Vrijedi do\".")]
     public class CompanyCertificate : cydevexBaseObject {
 
         #region Constructors
@@ -41,7 +45,8 @@
         }
 
         /// <summary>
-        /// The only required text field; the certificate number and issuer are optional.
+        /// The only required text field; the certificate number, issuer and start of validity
+        /// are optional.
         /// </summary>
         private string _CertificateName;
         [XafDisplayName("Naziv certifikata")]
@@ -75,8 +80,22 @@
         }
 
         /// <summary>
+        /// Optional start of validity. When set, the certificate does not count as active before
+        /// this date, and it may not fall after ValidUntil. When null, the certificate is treated
+        /// as valid from the start, as before.
+        /// </summary>
+        private DateTime? _ValidFrom;
+        [XafDisplayName("Vrijedi od")]
+        public DateTime? ValidFrom {
+            get { return _ValidFrom; }
+            set {
+                SetPropertyValue(nameof(ValidFrom), ref _ValidFrom, value);
+            }
+        }
+
+        /// <summary>
         /// Required on save but declared nullable, so an unsaved record may still hold null, which
-        /// IsValid reads as inactive.
+        /// IsValid reads as inactive. IsValid also checks ValidFrom when it is set.
         /// </summary>
         private DateTime? _ValidUntil;
         [XafDisplayName("Vrijedi do")]
@@ -96,10 +115,14 @@
             get {
                 // Compares dates only, so a certificate valid until today counts as active for the
                 // whole of today. For example, ValidUntil yesterday at 23:59 gives false, and
-                // today at 00:00 gives true.
-                if (ValidUntil.HasValue)
-                    return ValidUntil.Value.Date >= DateTime.Today;
-                return false;
+                // today at 00:00 gives true. Likewise a certificate whose ValidFrom is today counts
+                // as active all day, while ValidFrom tomorrow at 00:00 gives false until tomorrow.
+                if (!ValidUntil.HasValue)
+                    return false;
+                DateTime today = DateTime.Today;
+                if (ValidFrom.HasValue && ValidFrom.Value.Date > today)
+                    return false;
+                return ValidUntil.Value.Date >= today;
             }
         }
     }
